The screen helpers for the tests (find a line, tap, type, pick, answer, log in) always give the expected text ten seconds to appear, and a test cannot change that. The general wait for a condition already accepts its own number of seconds, so a step after slow work needs a separate wait first, and a step that should be quick cannot ask for a tighter limit. Let each of these helpers take an optional limit in seconds. Calls that give none must keep today's ten seconds, and the failure text must stay the same.

Every interaction with the screen goes through `Linha`. It asserts `tela.WaitFor(texto, TimeSpan.FromSeconds(10))` and then returns `tela.Find(texto)`. `Toca`, `Digita`, `Escolhe` and `Responde` each build a command string around that line number, and `Entra` chains two `Digita` calls and a `Toca`. The ten is written inside `Linha`, so none of the callers above it can influence how long the text gets to show up.

`Espera`, the general condition wait, already has an `int segundos = 10` parameter. The two halves of the same helper class therefore disagree: waiting on an arbitrary condition is adjustable, waiting for text on the screen is not. I know of a test that passes 20 to `Espera` while the main looper drains, so waits longer than the usual ten do come up in this suite. Today, a test whose next screen needs more than ten seconds has to put an explicit `Espera` in front of the gesture, which splits one step into two and repeats the text being looked for.

The simplest fix that fits is the shape `Espera` already uses: an optional trailing `segundos`, in whole seconds. I add it to `Linha` and pass it through the four gestures and `Entra`. I considered a settable static property on the class, but that would be shared state that one test can leave altered for the next, and the call that needs extra time would not show it. A parameter keeps the decision on the line where it matters. A `TimeSpan` parameter would also work, but it cannot have a convenient non-zero default and would differ from `Espera` for no gain.

With six new defaults plus the one in `Espera`, repeating a literal 10 would invite them to drift apart. I put the value in a public constant, `SegundosPadrao`, and use it for all of them, including `Espera`. It has to be a constant because a default argument must be known at compile time. Its value is 10, so the default of `Espera` does not move; only the place where the number is written changes.

Take a concrete call, `tela.Toca("SALVAR")`, with the text already on the screen at line 4. Under the present lines, `Linha` waits with a limit of ten seconds, finds the text, and `Execute` receives `tap 4`. Under the new lines the omitted argument becomes 10, the `TimeSpan` is the same, and `Execute` receives the same `tap 4`. The command strings for `type`, `pick` and `answer` are assembled just as before; the seconds never become part of them.

Now suppose the text only appears after fifteen seconds. Today the assertion in `Linha` fails once the ten seconds run out, with the message that the screen does not show "SALVAR" followed by the rendered screen. With `tela.Toca("SALVAR", 30)` the limit becomes thirty seconds, so the text has time to arrive and the tap goes ahead. If it never arrives, the same assertion fails with the same message, only later. In the other direction, `tela.Linha("SALVAR", 2)` gives up after two seconds, which suits a step where a slow answer is itself a fault.

`Entra` needs a little care, because it waits up to three times: for the login field, for the password field and for the button. I pass the same limit to each of them instead of sharing one budget, since each is a separate call to `Linha` and a shared deadline would need extra bookkeeping. The comment says that the limit applies to each field and to the button, and that whatever screen comes after the tap is not waited for, so nobody expects the number to cover the login itself.

Existing calls keep compiling, because the new parameter comes last and is optional in every method. For `Digita` and `Escolhe` the two strings keep their positions, and an integer in third place cannot be confused with either of them. The one form that would break is passing one of these helpers as a method group to a delegate, since optional parameters are not filled in there. That is probably not done anywhere, and building the test project settles it.

A test worth having would ask `Linha` for a text that is absent with a limit of one second, and pin down that the assertion fails well before ten seconds and still carries the text in its message. A limit of zero depends on how `WaitFor` treats a zero `TimeSpan`; it probably looks once and returns, but that still has to be checked before a test relies on it. I add no validation of the number, in line with `Espera`, which hands its own straight to `AddSeconds`.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class Aparelho
     {
+        /// <summary>Segundos que uma espera dura quando o teste não diz outro limite.</summary>
+        public const int SegundosPadrao = 10;
+
         public static string PastaDados { get; private set; }
 
         public static Server.Servidor Servidor { get; private set; }
@@ -42,30 +45,45 @@
             return Screen.Start(typeof(ObsaBex.MainActivity));
         }
 
-        /// <summary>Número da linha que contém o texto; falha o teste quando a tela não o mostra.</summary>
-        public static int Linha(this Screen tela, string texto)
+        /// <summary>
+        /// Número da linha que contém o texto; falha o teste quando a tela não o mostra
+        /// dentro dos segundos dados.
+        /// </summary>
+        public static int Linha(this Screen tela, string texto, int segundos = SegundosPadrao)
         {
-            Assert.True(tela.WaitFor(texto, TimeSpan.FromSeconds(10)), "a tela não mostra \"" + texto + "\":\n" + tela.Render());
+            Assert.True(tela.WaitFor(texto, TimeSpan.FromSeconds(segundos)), "a tela não mostra \"" + texto + "\":\n" + tela.Render());
             return tela.Find(texto);
         }
 
-        public static void Toca(this Screen tela, string texto) => tela.Execute("tap " + tela.Linha(texto));
+        /// <summary>Toca na linha do texto, que tem os segundos dados para aparecer.</summary>
+        public static void Toca(this Screen tela, string texto, int segundos = SegundosPadrao) =>
+            tela.Execute("tap " + tela.Linha(texto, segundos));
 
-        public static void Digita(this Screen tela, string campo, string texto) => tela.Execute("type " + tela.Linha(campo) + " " + texto);
+        /// <summary>Digita o texto no campo, que tem os segundos dados para aparecer.</summary>
+        public static void Digita(this Screen tela, string campo, string texto, int segundos = SegundosPadrao) =>
+            tela.Execute("type " + tela.Linha(campo, segundos) + " " + texto);
 
-        public static void Escolhe(this Screen tela, string campo, string item) => tela.Execute("pick " + tela.Linha(campo) + " " + item);
+        /// <summary>Escolhe o item no campo, que tem os segundos dados para aparecer.</summary>
+        public static void Escolhe(this Screen tela, string campo, string item, int segundos = SegundosPadrao) =>
+            tela.Execute("pick " + tela.Linha(campo, segundos) + " " + item);
 
-        public static void Responde(this Screen tela, string botao) => tela.Execute("answer " + tela.Linha(botao));
+        /// <summary>Responde com o botão, que tem os segundos dados para aparecer.</summary>
+        public static void Responde(this Screen tela, string botao, int segundos = SegundosPadrao) =>
+            tela.Execute("answer " + tela.Linha(botao, segundos));
 
-        public static void Entra(this Screen tela, string login, string senha)
+        /// <summary>
+        /// Preenche o login e toca em Entrar. Os segundos valem para cada campo e para o botão;
+        /// a tela que vem depois do toque não é esperada aqui.
+        /// </summary>
+        public static void Entra(this Screen tela, string login, string senha, int segundos = SegundosPadrao)
         {
-            tela.Digita("[entry] Login", login);
-            tela.Digita("[entry] Senha", senha);
-            tela.Toca("Entrar");
+            tela.Digita("[entry] Login", login, segundos);
+            tela.Digita("[entry] Senha", senha, segundos);
+            tela.Toca("Entrar", segundos);
         }
 
         /// <summary>Espera até a condição valer ou os segundos passarem; diz se ela vale.</summary>
-        public static bool Espera(Func<bool> condicao, int segundos = 10)
+        public static bool Espera(Func<bool> condicao, int segundos = SegundosPadrao)
         {
             var fim = DateTime.UtcNow.AddSeconds(segundos);
             while (!condicao() && DateTime.UtcNow < fim)
